The open-window entries in the menu show only the container's title, so the keyboard gives no dependable way to pick one, and two windows with the same title look alike. We want a choice, set where the converter is declared, to show each container's position in front of its title and to let the first ten be picked with the digits 1 to 9 and then 0. Underscores in a title must appear as written in that mode. The "new" entry stays unnumbered, and menus that do not ask for this must look and behave exactly as today.

In the container loop, each entry gets `Header = item.InstanceTitle` and nothing else that would tell it apart on screen. The entry also carries the container as `DataContext`, and a command when `ItemCommand` is set, but the user sees only the title. If two containers have the same title, the two entries read the same, and the order in the menu is the only hint as to which is which.

Keyboard use is the weaker side. With its default template, a WPF `MenuItem` treats an underscore in a string header as the marker of an access key. A plain title has no marker, so it offers no key of its own. A title that happens to contain one gets a key by accident, and the underscore disappears from the text. Taking `my_table` as the title, the present line hands over `my_table`, which WPF shows as "mytable" with T as the key. Nobody chose that key, and it changes with whatever the title is.

A number in front of the title solves both problems together, and it is a familiar convention for window menus. I make it a boolean property, `NumberItems`, next to `ItemCommand`, because the converter is already configured through settable properties. The binding's `ConverterParameter` is the other channel the code suggests, but it is taken: in the loop, `parameter ?? item` passes it on as the command parameter of every entry. Giving it a second meaning would break any menu that already uses it. The property defaults to false, so a converter that says nothing about numbering keeps its present headers.

The number is the position among the containers, starting at 1. I keep a local `position` that is set just before the loop and raised after each entry is added. I could derive it from `menuItems.Count` instead, but that list can also hold the leading entry and the separator, so the offset would depend on `NewName`. A separate counter keeps the first container at 1 whether or not a "new" entry stands above it, and the "new" entry never gets a number because only the container loop builds numbered headers.

Access keys are single characters, so digits run out after ten entries. The first nine take their own digit, and the tenth takes 0, which is the last digit of 10. Placing the marker before the last digit covers both cases with one rule: position 1 gives `_1` and position 10 gives `1_0`. From position 11 on, the number is still shown, since it helps to tell entries apart, but it has no marker. Putting a marker on 11 would make it compete with entry 1 for the same key, and WPF then moves between the matches instead of invoking one.

Once the number carries the intended marker, an underscore in the title must no longer count as one. WPF shows a doubled underscore as a single literal one, so I double each underscore in the title while numbering is on. This matters past the tenth entry as well, because there the title's own underscore would be the first marker WPF finds. With numbering on, `my_table` at position 1 becomes `_1 my__table`, which is displayed as "1 my_table" and answers to 1. At position 11 it becomes `11 my__table`, displayed as "11 my_table" with no key at all.

It is tempting to double the underscores in every mode, since losing one is rarely what anybody wants. I leave the default mode alone, though. Some containers may put an underscore into their title on purpose to get an access key, and escaping it everywhere would take that key away without anyone asking. With `NumberItems` false, the helper returns the title object as it receives it, so `my_table` still reaches `Header` as `my_table`.

The helper takes the title as `object` and returns `object`, the same type `Header` accepts. `InstanceTitle` is probably a string, but this way the unnumbered path does not depend on that. The numbered path turns the title into text with `string.Format` and the culture that `Convert` receives. A null title then gives a header of just the number and a space, which is still an entry one can pick, whereas today it gives an empty one.

The numbers belong to one run of `Convert`. If a container closes, the ones after it move up only when the binding converts again, which has to be checked for the menus that turn this on; the titles, read during the same run, have the same limit. The command side is untouched: whether an entry is clicked or picked by digit, it runs the same `ItemCommand` with the same parameter.

A test should pin the default first: with `NumberItems` unset, every header equals its title, underscore included. With it set, eleven containers should give `_1` at the start of the first header, `_9` at the ninth, `1_0` at the tenth and a bare `11` at the eleventh, each followed by a space and the title. One title with an underscore should be checked both inside and beyond the first ten, and one case should set `NewName` to show that the leading entry keeps its text and the first container still gets 1.

@@ -2,7 +2,8 @@
  * Turns a BoundCollection<IPageContainer> into menu Controls: an optional leading "new" entry, a
  * separator when containers exist, then one entry per container titled by its InstanceTitle.
  * Unlike the sibling converters, the binding's ConverterParameter, when given, replaces each
- * container as the command parameter. Input of any other type gives null.
+ * container as the command parameter. Input of any other type gives null. With NumberItems set,
+ * the container entries are numbered and the first ten of them answer to a digit key.
  */
 using DataEdit.WPFGUI.ViewWindow.Main.Model.Interface;
 using WelmeLio.Core.MVVM.ViewModel;
@@ -17,6 +18,11 @@
 {
     public class DynamicMenuWindowListConverter : IValueConverter
     {
+        // WPF underlines the character after this marker and makes it the access key of the entry.
+        private const string AccessKeyMarker = "_";
+        // The digits 1 to 9 and 0 are enough for ten entries.
+        private const int DigitKeyCount = 10;
+
         /// <summary>
         /// When empty or null, no leading entry and no separator are built.
         /// </summary>
@@ -26,6 +32,12 @@
         /// When null, the entries are created without a command.
         /// </summary>
         public ICommand ItemCommand { get; set; }
+        /// <summary>
+        /// When true, each container entry starts with its position among the containers, and the
+        /// keys 1 to 9 and then 0 pick the first ten. Underscores in a title are then shown as
+        /// written. When false, the title alone is the header. The "new" entry is never numbered.
+        /// </summary>
+        public bool NumberItems { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -62,11 +74,13 @@
                 }
             }
 
+            int position = 1;
+
             foreach (IPageContainer item in source)
             {
                 menuItem = new MenuItem
                 {
-                    Header = item.InstanceTitle,
+                    Header = this.CreateItemHeader(item.InstanceTitle, position, culture),
                     DataContext = item
                 };
 
@@ -79,9 +93,40 @@
                 }
 
                 menuItems.Add(menuItem);
+                position++;
             }
 
             return menuItems;
+        }
+
+        /// <summary>
+        /// Gives the title itself, or the numbered title when <see cref="NumberItems"/> is set.
+        /// </summary>
+        private object CreateItemHeader(object title, int position, CultureInfo culture)
+        {
+            if (!this.NumberItems)
+            {
+                return title;
+            }
+
+            // A doubled marker is shown as one underscore and does not become an access key.
+            string text = string.Format(culture, "{0}", title)
+                .Replace(AccessKeyMarker, AccessKeyMarker + AccessKeyMarker);
+
+            return CreateNumber(position, culture) + " " + text;
+        }
+
+        private static string CreateNumber(int position, CultureInfo culture)
+        {
+            string number = position.ToString(culture);
+
+            if (position > DigitKeyCount)
+            {
+                return number;
+            }
+
+            // The last digit is the key: "_1" to "_9", then "1_0".
+            return number.Insert(number.Length - 1, AccessKeyMarker);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
